Building the values list of a modify master-detail request is clumsy and easy to get wrong. Every entry has to be created by hand as a generic value object. Nested rows mean assembling lists of lists manually. Nothing stops the same name from being added twice, and nothing steers callers towards the only value shapes the payload declares as serializable. I want a straightforward way to set a text value or a set of rows by name, to build rows from plain name/value maps, and to read back or drop an entry. The JSON sent to the server must stay exactly as it is today.

The modify master-detail payload has two parts. One is a temporary ID written as tmpidmasterdetail. The other is a Values list typed as a list of the non-generic DTORequestValue, where each element carries only a name. What is written under value comes from the concrete DTORequestValue<T> subclass, and that generic class declares exactly two known types: DTORequestValue<string> and DTORequestValue of a list of lists of DTORequestValue. So the payload can hold two kinds of entry, a plain text value and a value made of rows, each row being a list of further named values.

Callers reach this shape by spelling out the generic type in object initialisers, for example new DTORequestValue<string> { Name = "type", Value = s.Type }. For a text value that is merely verbose. For rows it means writing DTORequestValue<System.Collections.Generic.List<System.Collections.Generic.List<DTORequestValue>>>, then building the outer list, then each inner list, then each text entry inside it. The file's habit of fully qualifying System.Collections.Generic makes those lines longer still.

The real weaknesses sit underneath the verbosity. Nothing in the payload treats a name as a key, so adding "type" twice yields two entries with the same name, and the server has to guess which one counts. Nothing ties construction to the two declared shapes either. A DTORequestValue<int> compiles, but it is not in the KnownType list, so it probably fails only when the request is serialized, far from the line that created it. And there is no way to ask the payload what it currently holds for a given name without writing a loop over Values at every call site.

I want the file itself to offer the construction path, because the file is where the wire shape is defined. Static factories on DTORequestValue are the natural place: Text(name, value) returns a DTORequestValue<string>, and Rows(name, rows) returns the list-of-lists variant. Their return types are exactly the two declared known types, so anything built through them is one of the shapes the KnownType list names. I keep the concrete generic return types rather than the base type, so a caller that wants to read Value back does not need a cast.

Rows get two overloads. One takes an existing List<List<DTORequestValue>> unchanged. The other takes an IEnumerable of IDictionary<string, string> and turns each dictionary into a row of text entries. Most nested data the app sends is probably a table of simple strings, so building rows from maps covers the common case without exposing the nested generic type at all. A Row helper does the per-row conversion, and a params overload of Row lets a caller assemble a row from already-built entries when it needs an entry that is itself nested.

On the payload I add SetText and SetRows, matching the two factories, plus Find, GetText and Remove. Set semantics are the point. When an entry with the same name already exists, it is replaced at its current index instead of appended, so the list keeps one entry per name and the position of the first occurrence stays where it was. The setters return the payload itself so a caller can chain several values after the initialiser. Name comparison is ordinal: the names are protocol keys, and a culture-aware or case-insensitive match would let "Type" silently overwrite "type", which the server probably distinguishes.

I considered giving DTORequestModifyMasterDetail a constructor that sets Values to an empty list. That would change what goes over the wire. Today a payload whose Values is never assigned writes values as null. With such a constructor it would write an empty array, and the server may treat those differently. So Values is created lazily, and only inside the private Set helper, meaning only when a caller actually stores something through the new methods. A payload built the old way with an initialiser, or left without values, serializes exactly as before. Find, GetText and Remove tolerate a null Values and report nothing found.

I also considered a separate builder class for the payload. That would make two ways to reach the same object and leave the existing property-initialiser style out of place. Methods on the payload and factories on the value type fit alongside the existing initialisers: a caller can still write Values = new List<DTORequestValue> { ... } and then call SetText on top, because Set works on whatever list is already there.

None of the new members is a data member. They are plain static or instance methods and one private index helper, so the DataContract serializer ignores them, and the JSON keys name, value, values and tmpidmasterdetail stay as they are. The existing generic class keeps its implicit parameterless constructor, so new DTORequestValue<string> { Name = ..., Value = ... } at existing call sites still compiles and produces the same entry. The WebServiceWebAPI code that builds a DTORequest<DTORequestModifyMasterDetail> is untouched.

Two examples show the difference. Today, adding new DTORequestValue<string> { Name = "type", Value = "A" } and then the same entry with Value = "B" leaves Values with two elements, both named "type". With SetText("type", "A").SetText("type", "B") there is one element, named "type", with value "B", sitting where the first one was placed. For rows, SetRows("lines", maps) with a single map holding "code" → "1" and "qty" → "2" stores one entry named "lines" whose value is one row of two text entries, code with "1" and qty with "2". That is the same object graph a caller would build by hand today, so it serializes identically.

There are edge cases. Row order inside a dictionary follows that dictionary's enumeration. For the standard Dictionary with no removals that is insertion order in practice, but it is not guaranteed, so a caller that cares about field order should pass an ordered IDictionary or build the row from entries with the params overload. A null rows argument to the map overload gives an entry with an empty list of rows rather than a null value. A null map inside the sequence gives an empty row. A literal null passed to Row or to Rows is ambiguous between the overloads and will not compile, which I find acceptable, because an empty row is better expressed as Row(). Remove reports whether anything was removed and deletes only the first match, which under set semantics is the only one. If a caller mixed direct Add calls with the new methods, later duplicates are left alone.

The added import of System.Collections.Generic exists so the new signatures stay readable. The existing fully qualified declarations keep compiling as they are, and I leave them unchanged so the serialized members are not touched. The doc comment on Values and the one on the KnownType list need to mention the new construction path, since they currently describe only the raw shapes.

Tests should pin down the following. SetText on an existing name replaces in place and keeps the count. A payload with no values still serializes values as null. SetRows from maps yields the same JSON as the hand-built nested lists. GetText returns null both for a missing name and for a rows entry. Remove returns false on a payload whose Values was never set. Finally, a round trip through the DataContract JSON serializer of a payload built only with the new methods should match the output of the equivalent hand-built payload byte for byte.

@@ -4,6 +4,7 @@
  * holds one of the payload classes below. The master-detail classes send a temporary master-detail
  * ID for lock, modify and save, and a plain ID plus a type for load.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace es.talsaro.pgamobile.v2.core.dto
@@ -133,7 +134,9 @@
 
         /// <summary>
         /// Each entry is a named value; the concrete DTORequestValue&lt;T&gt; subclass decides what
-        /// is written under value.
+        /// is written under value. SetText and SetRows add only the two shapes named in the
+        /// KnownType list and keep a single entry per name; the list stays null until one of them
+        /// stores something, so an untouched payload still writes values as null.
         /// </summary>
         [DataMember(Name = "values")]
         public System.Collections.Generic.List<DTORequestValue> Values
@@ -141,6 +144,86 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Stores a text value under name, replacing an entry with the same name in place, and
+        /// returns this payload so calls can be chained.
+        /// </summary>
+        public DTORequestModifyMasterDetail SetText(string name, string value)
+        {
+            return Set(DTORequestValue.Text(name, value));
+        }
+
+        /// <summary>
+        /// Stores already built rows under name, replacing an entry with the same name in place.
+        /// </summary>
+        public DTORequestModifyMasterDetail SetRows(string name, List<List<DTORequestValue>> rows)
+        {
+            return Set(DTORequestValue.Rows(name, rows));
+        }
+
+        /// <summary>
+        /// Stores one row per map under name, each pair becoming a text entry of that row, and
+        /// replaces an entry with the same name in place.
+        /// </summary>
+        public DTORequestModifyMasterDetail SetRows(string name, IEnumerable<IDictionary<string, string>> rows)
+        {
+            return Set(DTORequestValue.Rows(name, rows));
+        }
+
+        /// <summary>
+        /// Returns the entry stored under name, compared ordinally, or null when there is none.
+        /// </summary>
+        public DTORequestValue Find(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : Values[index];
+        }
+
+        /// <summary>
+        /// Returns the text stored under name, or null when the entry is missing or holds rows.
+        /// </summary>
+        public string GetText(string name)
+        {
+            DTORequestValue<string> text = Find(name) as DTORequestValue<string>;
+            return text == null ? null : text.Value;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under name and tells whether there was one.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return false;
+            Values.RemoveAt(index);
+            return true;
+        }
+
+        private DTORequestModifyMasterDetail Set(DTORequestValue entry)
+        {
+            if (Values == null)
+                Values = new List<DTORequestValue>();
+            int index = IndexOf(entry.Name);
+            if (index < 0)
+                Values.Add(entry);
+            else
+                Values[index] = entry;
+            return this;
+        }
+
+        private int IndexOf(string name)
+        {
+            if (Values == null)
+                return -1;
+            for (int i = 0; i < Values.Count; i++)
+            {
+                if (Values[i] != null && string.Equals(Values[i].Name, name, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     [DataContract]
@@ -154,6 +237,10 @@
         }
     }
 
+    /// <summary>
+    /// A named entry of a modify payload. The factories below build only the value shapes named in
+    /// the KnownType list of DTORequestValue&lt;T&gt;.
+    /// </summary>
     [DataContract]
     class DTORequestValue
     {
@@ -163,11 +250,65 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds a text entry.
+        /// </summary>
+        public static DTORequestValue<string> Text(string name, string value)
+        {
+            return new DTORequestValue<string> { Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// Builds an entry whose value is the given rows, each row a list of named values.
+        /// </summary>
+        public static DTORequestValue<List<List<DTORequestValue>>> Rows(string name, List<List<DTORequestValue>> rows)
+        {
+            return new DTORequestValue<List<List<DTORequestValue>>> { Name = name, Value = rows };
+        }
+
+        /// <summary>
+        /// Builds an entry with one row per map; a null sequence gives no rows and a null map gives
+        /// an empty row. Values in a row follow the enumeration order of its map.
+        /// </summary>
+        public static DTORequestValue<List<List<DTORequestValue>>> Rows(string name, IEnumerable<IDictionary<string, string>> rows)
+        {
+            List<List<DTORequestValue>> converted = new List<List<DTORequestValue>>();
+            if (rows != null)
+            {
+                foreach (IDictionary<string, string> row in rows)
+                    converted.Add(Row(row));
+            }
+            return Rows(name, converted);
+        }
+
+        /// <summary>
+        /// Builds one row from already built entries, which may themselves hold rows.
+        /// </summary>
+        public static List<DTORequestValue> Row(params DTORequestValue[] values)
+        {
+            return new List<DTORequestValue>(values ?? new DTORequestValue[0]);
+        }
+
+        /// <summary>
+        /// Builds one row with a text entry for each pair of the map.
+        /// </summary>
+        public static List<DTORequestValue> Row(IDictionary<string, string> values)
+        {
+            List<DTORequestValue> row = new List<DTORequestValue>();
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                    row.Add(Text(pair.Key, pair.Value));
+            }
+            return row;
+        }
     }
 
     /// <summary>
     /// The KnownType list names a string value and a list of lists of values, so a value can nest
-    /// rows of further named values.
+    /// rows of further named values. The Text and Rows factories on DTORequestValue build exactly
+    /// these two shapes; any other T is not listed here.
     /// </summary>
     [DataContract]
     [KnownType(typeof(DTORequestValue<string>))]
